The chat header's request handler repeats itself. Every action that needs a value from the link's query string parses that query again with its own local names, and the attachment actions openfile and downloadfile carry the same validity check twice. The reaction action also has a null test that does nothing. A fix to how links are read would have to be made in many branches and could easily miss one. Make the handler read its input in one consistent way, with each rule stated once. Every link must keep doing exactly what it does today.

The handler dispatches on `uri.Scheme`, and eight branches call `HttpUtility.ParseQueryString(uri.Query)` for themselves: openthread, mentionchannel, openmessage, delete, reaction, reactionform, savemessage and editmessage. The result goes by `query` in one place and `qsl` in another, and is indexed on the spot in the rest. None of these calls differs in substance. They all parse the same `uri` at a point where nothing alters it any more, so the repetition carries no meaning and only makes the branches look more different than they are.

The attachment pair has the same trouble in another form. Both openfile and downloadfile try to read `uri.Host` as a `ulong`, both require `chatProperties` to be set, and both return silently when either condition fails. Only the last call differs, `OpenAttachment` against `DownloadAttachment`. The comment explaining the rule sits on the first copy alone, so someone reading downloadfile has to work out that the same reasoning applies there.

The reaction branch reads `emoji` into `emojiData` and later computes `emojiId` as null when `emojiData` is null and as `emojiData` otherwise. That expression always equals its input. It suggests a conversion that does not happen, so I want `emojiId` to come straight from the query.

My choice is to parse once, directly after `e.Cancel = true`, into a local `query` that all the branches share. The position matters. The account may replace the URI with a local form before dispatch, so parsing any earlier could read the query of the wrong address. After the cancel, the URI is settled and every remaining path belongs to the application. Openthread already has a local called `query`, which has to go because C# does not allow a nested local to reuse the name of an enclosing one; its two lookups and their empty-string fallbacks can stay as they are.

I considered a small helper that takes the URI and a key and returns the value. It would shorten the call sites, but openthread and openmessage each need two values and would either parse twice or remain special cases. A shared local covers both without adding a member to a partial class. Replacing the whole chain with a table of handlers keyed by scheme would be a far larger rewrite, and the branches differ enough in what they await and when they return that I doubt it would read better.

The cost is that requests which need no query, such as a mailto or http link, now have theirs parsed too. That is a little string work per click. By then the URI has to be absolute, because reading `Scheme` on a relative one throws well before this point, so `uri.Query` is safe to read and gives an empty string when there is no query. `ParseQueryString` accepts an empty string and returns an empty collection, so the extra parse should not give those links a new way to fail.

For the attachments I fold both schemes into one branch with a single check, then choose the call by scheme. If the host reads 42 and `chatProperties` is set, today openfile calls `OpenAttachment` with 42 and downloadfile calls `DownloadAttachment` with 42, and the merged branch does the same. If the host reads 12x, `TryParse` fails and both schemes return without acting, before and after. The existing comment then covers both actions truthfully.

On the query side, take an openmessage link whose query is `?userid=U7&ts=15`. At present `qsl` yields U7 for `contactId` and 15 for `targetMsgId`, and the shared collection yields the same two strings. A savemessage query of `?messageid=a%2Bb` decodes to a+b either way, since the same parser does the decoding. A reaction link with no `emoji` key gives null today through the redundant conditional and gives null directly afterwards, so `AddMessageReaction` receives the same arguments.

A missing `messageid` also behaves as before: delete passes null to `DeleteMessageAsync`, and the other three pass null to `FindMessage`. I leave that alone, because deciding what a malformed link should do is a separate question from removing repetition. Remind keeps reading its id from the host, which its own comment already points out. The control is used both in the main chat view and in the thread sidebar, and neither place is affected, since the handler's signature and the constructors stay put.

Tests here should pin down the dispatch and not the parsing. The useful cases are openfile and downloadfile with a numeric host, each reaching its own call; both with a non-numeric host, doing nothing; and a reaction with and without `emoji`. One more matters for the placement of the parse: an address the account translates into a link whose query differs from the original, where the action must see the translated values.

@@ -73,6 +73,10 @@
 			// application instead.
 			e.Cancel = true;
 
+			// Parsed once here, after the account has had its chance to replace the URI; a name
+			// missing from the query reads as null.
+			NameValueCollection query = HttpUtility.ParseQueryString(uri.Query);
+
 			if (uri.Scheme.Equals("mailto", StringComparison.InvariantCultureIgnoreCase))
 			{
 				url = uri.ToString();
@@ -102,7 +106,6 @@
             {
 				// Missing threadid or userid values are passed on as empty strings rather than
 				// null.
-				var query = HttpUtility.ParseQueryString(uri.Query);
 				string threadId = query["threadid"] ?? "";
 				string userId = query["userid"] ?? "";
                 await OpenThreadView(threadId, userId);
@@ -128,7 +131,7 @@
 			{
 				DownloadAndOpenImageAsync(EncodedImageUriToUrl(uri));
 			}
-			else if (uri.Scheme == "openfile")
+			else if (uri.Scheme == "openfile" || uri.Scheme == "downloadfile")
 			{
 				// The host must parse as a numeric attachment id and chat properties must be set,
 				// otherwise the click is ignored.
@@ -137,31 +140,28 @@
 					return;
 				}
 
-				IMManager.Instance.OpenAttachment(atId, chatProperties.IMAccount, this);
-			}
-			else if (uri.Scheme == "downloadfile")
-			{
-				if (!ulong.TryParse(uri.Host, out ulong atId) || chatProperties == null)
-				{
-					return;
-				}
-
-				IMManager.Instance.DownloadAttachment(atId, chatProperties.IMAccount, this);
+				if (uri.Scheme == "openfile")
+				{
+					IMManager.Instance.OpenAttachment(atId, chatProperties.IMAccount, this);
+				}
+				else
+				{
+					IMManager.Instance.DownloadAttachment(atId, chatProperties.IMAccount, this);
+				}
 			}
 			else if (uri.Scheme == "mentionuser")
 			{
 			}
 			else if (uri.Scheme == "mentionchannel")
 			{
-				string contactId = HttpUtility.ParseQueryString(uri.Query)["contactId"];
+				string contactId = query["contactId"];
 				IContact contact = await FindChannelForUser(contactId);
 				ShowConversation(contact);
 			}
 			else if (uri.Scheme == "openmessage")
 			{
-				NameValueCollection qsl = HttpUtility.ParseQueryString(uri.Query);
-				string contactId = qsl["userid"];
-				string targetMsgId = qsl["ts"];
+				string contactId = query["userid"];
+				string targetMsgId = query["ts"];
 				// The ts query value names the target message, which is shown only when a channel
 				// is found for the user id.
 				IContact contact = await FindChannelForUser(contactId);
@@ -172,8 +172,7 @@
 			}
 			else if (uri.Scheme == "delete")
 			{
-				string mid = HttpUtility.ParseQueryString(uri.Query)["messageid"];
-				await DeleteMessageAsync(mid);
+				await DeleteMessageAsync(query["messageid"]);
 			}
 			else if (uri.Scheme == "reaction")
 			{
@@ -184,13 +183,12 @@
 					return;
 				}
 
-				string emojiData = HttpUtility.ParseQueryString(uri.Query)["emoji"];
 				// The host holds dash-separated decimal byte values that are turned back into
 				// UTF-8 text; a part that is not a number from 0 to 255 makes Convert.ToByte
 				// throw.
 				byte[] data = uri.Host.Split('-').Select(b => Convert.ToByte(b)).ToArray();
 				string emoji = Encoding.UTF8.GetString(data);
-				string emojiId = emojiData == null ? null : emojiData;
+				string emojiId = query["emoji"];
 				await AddMessageReaction(hoveredReactionMessage, emoji, emojiId);
 			}
 			else if (uri.Scheme == "reactionname")
@@ -207,9 +205,7 @@
 			}
 			else if (uri.Scheme == "reactionform")
 			{
-				string messageId = HttpUtility.ParseQueryString(uri.Query)["messageid"];
-				var message = FindMessage(messageId);
-				AddReaction(message);
+				AddReaction(FindMessage(query["messageid"]));
 			}
 			else if (uri.Scheme == "remind")
 			{
@@ -221,15 +217,11 @@
 			}
 			else if (uri.Scheme == "savemessage")
 			{
-				string messageId = HttpUtility.ParseQueryString(uri.Query)["messageid"];
-				IMMessage msg = FindMessage(messageId);
-				await OnSaveMessageClicked(msg);
+				await OnSaveMessageClicked(FindMessage(query["messageid"]));
 			}
 			else if (uri.Scheme == "editmessage")
 			{
-				string messageId = HttpUtility.ParseQueryString(uri.Query)["messageid"];
-				var message = FindMessage(messageId);
-				StartMessageEditing(message);
+				StartMessageEditing(FindMessage(query["messageid"]));
 			}
 			else if (uri.Scheme == "accountsettings")
 			{
